The playground rounds only work if PlaygroundLevelData's Start has already run when createRounds is called. If the playground screen asks for its rounds first, createRounds throws, and by then it has already swapped empty tables in for all six subsets. The rounds are fixed data, so component start order should not matter.

createRounds should work whenever it is called, with the same rounds in the same tables and order as now. A failed call should leave the previous subsets alone. Once the master table exists, a later Start should keep it rather than replace its entries.

The master table, playgroundDictionary, has exactly one place where it comes into being: the instance method Start. Until Unity runs that method on a live component, the static field is null. createRounds is static and reads playgroundDictionary.Keys without any check, so it carries a hidden precondition. The comment at the top of the class even states it: createRounds has to run after Start. Nothing in the code enforces that, and the caller has no obvious way to know whether it holds.

The precondition is fragile because of how the screen is put together. The playground screen is made from GamePlayground and PlaygroundLevelData together, with GamePlayground named first, and GamePlayground is the one that calls createRounds. Unity gives no default promise about which of two components gets its Start first. If GamePlayground makes the call from its own Start, which is probable but which I still have to check, the outcome rests on an ordering that nobody has written down.

Take the first opening of the screen with createRounds running first. Under the present lines, playgroundDictionaryLeftEasy and the other five fields are each given a new empty dictionary. Then the line that builds keyList dereferences the null playgroundDictionary and throws a NullReferenceException. The caller gets an exception, and the six public tables are now empty rather than null, so anything that looks at them afterwards sees a valid table with no rounds in it.

That second effect is worth fixing along with the first. A null table fails loudly at the point of use, while an empty one fails later and somewhere else, for instance when a key list taken from it is indexed. So I want two properties: createRounds can always obtain the master table, and the six subset fields only change once their replacements are completely filled.

For the first property I turn the body of Start into a static builder, buildPlaygroundDictionary, which returns a finished table. A small ensurePlaygroundDictionary calls it when the field is null. Start and createRounds both go through that one method, so whichever runs first creates the table and the other finds it ready. The data needs nothing from a component instance: the entries are plain objects filled with literals, so there is no reason for them to wait on a lifecycle callback.

The smallest alternative is to rename Start to Awake. That helps when the caller waits for its own Start, because Awake normally comes earlier. It does nothing for a caller that uses Awake itself, and when components are added one after another the first one's Awake runs before the second component exists. It would shift the ordering rule rather than remove it. Setting a script execution order has the same weakness and also moves the rule out of the code.

A static field initialiser on playgroundDictionary would also work, and I did consider it. I prefer the explicit check because it keeps construction at a predictable moment, and because an exception in a static initialiser surfaces as a TypeInitializationException and leaves the type unusable for the rest of the run. A repeated NAME is the likeliest mistake when somebody adds a round, and the plain ArgumentException from Dictionary.Add points at it much better.

The null check makes partial construction a matter of concern. If the builder wrote straight into the static field and an Add threw halfway, the field would be non-null but incomplete, and the next call would accept it as finished. So the builder fills a local and returns it, and the field is assigned only when the build has succeeded. I name the local playgroundDictionary as well, which hides the field inside that method and lets the existing Add calls stand exactly as they are. Hiding a field deserves a remark, so the method's comment says so.

Start then has to stop replacing the table unconditionally. If it kept doing that, the order that used to crash would instead leave the subsets holding one set of PlaygroundData objects and the master table holding another set with equal values. With the check in place, createRounds builds the table, Start finds it and leaves it, and left_1 is the same object in the master table, in the left easy table and in the left explore table.

That carries one visible consequence. Today each Start produces fresh entries, so reopening the screen discards the old objects. After this the first table lives on in the static field. It matters only if some code writes to the fields of a PlaygroundData during play and relies on a reopened screen to restore them. I think that is unlikely, since these are level definitions, but it should be checked against the code that receives currentPlaygroundData.

In createRounds I fill six locals inside the loop and assign the public fields after it. The conditions on SIDE and DIFFICULTY stay exactly as they stand, as does walking the keys in the order of keyList, so every table receives the same entries in the same sequence. This matters because GamePlayground copies the Keys of all six tables into lists and later looks rounds up by those names. Its calls and field reads need no change.

Run the same first opening through the new lines. createRounds calls ensurePlaygroundDictionary, which finds null and builds the twelve entries. left_1, with SIDE left and DIFFICULTY 1, goes into leftEasy and leftExplore, while right_6 goes into the right-hand tables that match its own values. The loop ends, the six fields are assigned, and the easy and hard tables hold three entries each and the explore tables six each. Nothing throws, and when Start comes later it has nothing to do.

In the order that already works, the result is the same as before: Start builds the table, createRounds finds it and splits it. A repeated call to createRounds still produces six new dictionaries, so there are no duplicate keys. If the builder throws, the exception leaves createRounds before any subset field is assigned, so the tables from an earlier call, or the initial nulls, remain. Everything here is expected to run on Unity's main thread, so I see no call for locking.

A test should set playgroundDictionary to null, call createRounds with no component in the scene, and check the counts of three and six together with the key order of each table. A second should keep a reference to the master table after that call, let a component start, and assert that the reference is unchanged and that left_1 is the same object in both places. The comments that describe Start as the only source of the table, or the subsets as filled from the data in Start, also have to be brought into line, because otherwise they would keep warning about a rule that no longer applies.

@@ -1,23 +1,25 @@
 /*
- * Defines the playground rounds as static dictionaries keyed by NAME. Start fills
- * playgroundDictionary with twelve PlaygroundData entries, six per SIDE; on each side the first
- * three have DIFFICULTY 1 and the last three DIFFICULTY 2. createRounds sorts every entry by SIDE
+ * Defines the playground rounds as static dictionaries keyed by NAME. playgroundDictionary holds
+ * twelve PlaygroundData entries, six per SIDE; on each side the first three have DIFFICULTY 1 and
+ * the last three DIFFICULTY 2. createRounds sorts every entry by SIDE
  * and DIFFICULTY into four easy and hard tables, and by SIDE alone into two explore tables that
  * each hold all six entries of their side. Each ITEM_LOCATION is the string
  * PlaygroundScroller.initNewRound switches on to pick the answer item, so the two sets of strings
- * must match. createRounds reads playgroundDictionary, so it has to run after Start.
+ * must match. Start and createRounds both build playgroundDictionary if it is missing, so they may
+ * run in either order.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PlaygroundLevelData : MonoBehaviour {
 	/// <summary>
-	/// Master table; null until Start runs on an instance of this component.
+	/// Master table; null until Start or createRounds runs for the first time, whichever comes
+	/// first. Once built it is kept, and it is never visible half filled.
 	/// </summary>
 	public static Dictionary<string, PlaygroundData> playgroundDictionary;
 	/// <summary>
 	/// Side and difficulty subsets produced by createRounds; null until its first call, and
-	/// replaced by new dictionaries on each later call.
+	/// replaced by new dictionaries at the end of each later call, once all six are filled.
 	/// </summary>
 	public static Dictionary<string, PlaygroundData> playgroundDictionaryLeftEasy;
 	public static Dictionary<string, PlaygroundData> playgroundDictionaryRightEasy;
@@ -27,12 +29,32 @@
 	public static Dictionary<string, PlaygroundData> playgroundDictionaryRightExplore;
 	
 	/// <summary>
-	/// Builds a new master table each time it runs. Dictionary.Add throws ArgumentException on a
-	/// repeated key, so every NAME must stay unique. NAME is left_ or right_ plus a running number
-	/// per side, while ITEM_LOCATION carries the place the scroller looks up.
+	/// Makes sure the master table exists. A table that createRounds has already built is kept, so
+	/// the master table and the subsets go on sharing the same PlaygroundData entries.
 	/// </summary>
 	private void Start () {
-		playgroundDictionary = new Dictionary<string, PlaygroundData>();
+		ensurePlaygroundDictionary();
+	}
+	
+	/// <summary>
+	/// Builds the master table unless there already is one. The field is assigned only after the
+	/// build has finished, so a build that throws leaves it null and the next call starts over.
+	/// </summary>
+	private static void ensurePlaygroundDictionary () {
+		if (playgroundDictionary == null) {
+			playgroundDictionary = buildPlaygroundDictionary();
+		}
+	}
+	
+	/// <summary>
+	/// Returns a new table with all the rounds. The local playgroundDictionary hides the static
+	/// field of the same name on purpose: the field must not see a half-filled table.
+	/// Dictionary.Add throws ArgumentException on a repeated key, so every NAME must stay unique.
+	/// NAME is left_ or right_ plus a running number per side, while ITEM_LOCATION carries the
+	/// place the scroller looks up.
+	/// </summary>
+	private static Dictionary<string, PlaygroundData> buildPlaygroundDictionary () {
+		Dictionary<string, PlaygroundData> playgroundDictionary = new Dictionary<string, PlaygroundData>();
 		// EASY
 		// BUSHES
 		PlaygroundData playgroundData = new PlaygroundData();
@@ -228,48 +250,61 @@
 		playgroundData.ROUND_CORRECT_EXPLORE_VO = "playground_197_";
 		playgroundData.ROUND_INCORRECT_EXPLORE_VO = "playground_175_";
 		playgroundDictionary.Add(playgroundData.NAME, playgroundData);
+		
+		return playgroundDictionary;
 	}
 	
 	/// <summary>
 	/// Rebuilds all six subsets from scratch, so repeated calls start empty and never hit
-	/// duplicate-key errors. For each key in a snapshot of playgroundDictionary it tests SIDE and
+	/// duplicate-key errors. It can be called before Start, since it builds the master table itself
+	/// when there is none. For each key in a snapshot of playgroundDictionary it tests SIDE and
 	/// DIFFICULTY independently, so one entry can land in two tables. For example, left_1 (left, 1)
 	/// goes into both playgroundDictionaryLeftEasy and playgroundDictionaryLeftExplore. With the
-	/// data from Start, the easy and hard tables get three entries each and the explore tables six
-	/// each.
+	/// data from buildPlaygroundDictionary, the easy and hard tables get three entries each and the
+	/// explore tables six each.
 	/// </summary>
 	public static void createRounds () {
-		playgroundDictionaryLeftEasy = new Dictionary<string, PlaygroundData>();
-		playgroundDictionaryRightEasy = new Dictionary<string, PlaygroundData>();
-		playgroundDictionaryLeftHard = new Dictionary<string, PlaygroundData>();
-		playgroundDictionaryRightHard = new Dictionary<string, PlaygroundData>();
-		playgroundDictionaryLeftExplore = new Dictionary<string, PlaygroundData>();
-		playgroundDictionaryRightExplore = new Dictionary<string, PlaygroundData>();
+		ensurePlaygroundDictionary();
+		
+		Dictionary<string, PlaygroundData> leftEasy = new Dictionary<string, PlaygroundData>();
+		Dictionary<string, PlaygroundData> rightEasy = new Dictionary<string, PlaygroundData>();
+		Dictionary<string, PlaygroundData> leftHard = new Dictionary<string, PlaygroundData>();
+		Dictionary<string, PlaygroundData> rightHard = new Dictionary<string, PlaygroundData>();
+		Dictionary<string, PlaygroundData> leftExplore = new Dictionary<string, PlaygroundData>();
+		Dictionary<string, PlaygroundData> rightExplore = new Dictionary<string, PlaygroundData>();
 		List<string> keyList = new List<string>(playgroundDictionary.Keys);
 		
 		for (int i = 0; i < keyList.Count; i++) {
 			PlaygroundData playgroundData = playgroundDictionary[keyList[i]];
 			if (playgroundData.SIDE == "left" && playgroundData.DIFFICULTY == 1) {
-				playgroundDictionaryLeftEasy.Add(playgroundData.NAME, playgroundData);
+				leftEasy.Add(playgroundData.NAME, playgroundData);
 			}
 			if (playgroundData.SIDE == "left" && playgroundData.DIFFICULTY == 2) {
-				playgroundDictionaryLeftHard.Add(playgroundData.NAME, playgroundData);
+				leftHard.Add(playgroundData.NAME, playgroundData);
 			}
 			if (playgroundData.SIDE == "right" && playgroundData.DIFFICULTY == 1) {
-				playgroundDictionaryRightEasy.Add(playgroundData.NAME, playgroundData);
+				rightEasy.Add(playgroundData.NAME, playgroundData);
 			}
 			if (playgroundData.SIDE == "right" && playgroundData.DIFFICULTY == 2) {
-				playgroundDictionaryRightHard.Add(playgroundData.NAME, playgroundData);
+				rightHard.Add(playgroundData.NAME, playgroundData);
 			}
 			// The explore tables ignore DIFFICULTY and take every entry of their side, including
 			// any entry whose difficulty matched none of the checks above.
 			if (playgroundData.SIDE == "left") {
-				playgroundDictionaryLeftExplore.Add(playgroundData.NAME, playgroundData);
+				leftExplore.Add(playgroundData.NAME, playgroundData);
 			}
 			if (playgroundData.SIDE == "right") {
-				playgroundDictionaryRightExplore.Add(playgroundData.NAME, playgroundData);
+				rightExplore.Add(playgroundData.NAME, playgroundData);
 			}
 		}
+		
+		// Assigned only now, so a call that throws above leaves the previous subsets in place.
+		playgroundDictionaryLeftEasy = leftEasy;
+		playgroundDictionaryRightEasy = rightEasy;
+		playgroundDictionaryLeftHard = leftHard;
+		playgroundDictionaryRightHard = rightHard;
+		playgroundDictionaryLeftExplore = leftExplore;
+		playgroundDictionaryRightExplore = rightExplore;
 	}
 
 
